An alarm code tells a consumer which alarm it is, but nothing in the code tells it what sort of alarm it is. The grouping into link, port state, dying gasp, critical and other events exists only as a remark in a comment, so anyone who filters or routes alarms must repeat the numeric ranges by hand. Callers should be able to ask any alarm for its group, including unnamed codes that arrive from a device, and whether it reports a DoS attack, an overflow or an external GPIO input. Existing codes and labels must stay as they are.

TkAlarm is a list of one-byte codes with a label on each. That answers "which alarm is this", but not "what sort of alarm is this". The only trace of an answer is the comment above Loopback, which says that the codes follow bands: 0x20–0x21 for port state, 0x40–0x42 for dying gasp and power, 0x60–0x62 for critical events, and 0x80 upward for other events. A comment cannot be called, so a consumer that wants the band has to write the numbers out again.

That repetition is the real weakness. A handler that treats a dying gasp differently from a link problem either names each member or compares raw bytes. The first form misses any member that is introduced later, and the second hides wire knowledge in places that have no business holding it. The enum is where the codes are defined, so the rule for reading them belongs beside it.

I want a category type whose members match the bands, and one method that maps an alarm to its category. TkAlarmCategory gets Unknown, Link, PortState, DyingGasp, CriticalEvent and OtherEvent, each with a Comment label like the other enums. The existing comment starts its bands at 0x20, so the block from 0x10 needs a name too. I choose Link for it, with the label "Link or Protocol Fault", because it holds entries such as MacLearningOverflow at 0x15 as well as ExternalLinkFault at 0x1C.

The obvious alternative is to place an attribute on every member, in the same way that Comment is used. I decide against it. It would need reflection to read, it would touch every entry, and it could say nothing about a byte that has no member. The comment beside MacLearningOverflow already warns that 0x14, 0x16 and 0x18 cast to TkAlarm without complaint while Enum.IsDefined rejects them. Those are the values for which a category helps most, since there is no name to go by.

So GetCategory works from the code and not from the list of names. Anything from 0x80 up is OtherEvent, which matches "0x80 upward" in the comment. Below that, the high four bits pick the block: 0x10 gives Link, 0x20 PortState, 0x40 DyingGasp and 0x60 CriticalEvent. Each of those categories therefore covers sixteen codes, a little wider than the ranges the comment quotes, and I say so in that comment so that the two do not seem to disagree.

The blocks at 0x30, 0x50 and 0x70 are the doubtful part. I could let each band run on until the next one starts, so that 0x50 would count as a dying gasp. Nothing in the present text supports that, and a wrong dying gasp is worse than an honest unknown. These blocks, and everything under 0x10, therefore come back as Unknown. This also takes care of default(TkAlarm), whose value is zero and lies below every band.

Take the byte 0x14. At present it casts to an unnamed TkAlarm, and the caller learns nothing more from it. With the new method, 0x14 is below 0x80, its masked value is 0x10, and the result is Link. Take 0x50 next: it is also unnamed today, the masked value is 0x50, no case matches, and the result is Unknown. In neither case is an exception thrown, which suits data that comes from a device.

The category alone is too coarse for the upper half of the range. Everything from 0x80 on is lumped together, so EapolDos at 0x8d and OnuFlashBusy at 0xa2 both come back as OtherEvent, although one reports hostile or runaway traffic and the other a busy device. Splitting OtherEvent into finer categories would break the neat match between category and band, so I prefer separate yes-or-no questions on top of it.

Three such groups are already plain from the member names and labels. IsDosAttack covers the seven members whose names end in Dos. IsOverflow covers MacLearningOverflow, Layer3IpMacTableOverflow, PppoeTableOverflow and IPv6TableOverflow. IsExternal covers the four External members, which report a GPIO input. Two of these groups cut across the bands: MacLearningOverflow is a Link alarm while the other overflows are OtherEvent, and the external inputs appear once in each of four categories. That is a further reason not to fold them into TkAlarmCategory.

Unlike the category, these groups cannot be worked out from the number. EapolDos is 0x8d and SlowProtocolDos is 0x97, with an unassigned stretch from 0x8e to 0x96 between them. A range test would claim that stretch for DoS attacks with no evidence. Explicit cases are the honest form: EapolDos gives true, while 0x90 gives false from IsDosAttack and still gives OtherEvent from GetCategory. The comment on that gap should record this, because the next person to assign a code there will need to know it.

The price of explicit cases is upkeep. A new DoS member gets its category for free but stays out of IsDosAttack until somebody lists it. The compiler will not point this out, so the summary on TkAlarm, which already tells people how to choose codes for new members, is the right place to mention it. IgmpOutOfInternalResources is a borderline case that I leave out of IsOverflow: its name speaks of resources running out, not of an overflow, and I keep to what the names say.

Compatibility is simple as long as I only build alongside what exists. No TkAlarm member, value or label changes, so whatever packs these bytes should see the same data. The alarm messages use TkStatisticAlarmType and TkStatisticAlarmAdditionalInfoType in their classifier attributes, and neither enum is involved here. TkAlarmCategory is a local notion with small values of its own, and its summary says that they are not part of the wire format, so that nobody puts them in a message by mistake.

I write the methods as extensions because an enum cannot hold methods, and alarm.GetCategory() reads well at the point of use. Plain switch statements and comparisons keep them free of allocation and reflection, and they need no further using directive. The opening comment of the file counts three enums and describes their subjects, so it has to become four and mention the extension class as well.

A test should pin the edges of each band: 0x0f and 0x00 as Unknown, 0x10 and 0x1f as Link, 0x20 and 0x2f as PortState, 0x30 as Unknown, 0x7f as Unknown, 0x80 and 0xff as OtherEvent. It should also walk every defined TkAlarm and assert that none comes back as Unknown, which would catch a future member placed in a gap between bands. For the three groups, comparing the true results with the members whose names contain Dos, Overflow or External would expose a forgotten entry.

@@ -1,8 +1,9 @@
 /*
- * Three byte-sized enums name the alarm identifiers, the kinds of extra information a statistic
- * alarm can carry, and the ways a statistic alarm can be set up, and each member carries a Comment
- * attribute holding its human-readable label. Because every underlying type is byte, each member
- * value fits in a single byte.
+ * Four byte-sized enums name the alarm identifiers, the categories those identifiers fall into,
+ * the kinds of extra information a statistic alarm can carry, and the ways a statistic alarm can
+ * be set up, and each member carries a Comment attribute holding its human-readable label. Because
+ * every underlying type is byte, each member value fits in a single byte. TkAlarmExtensions sorts
+ * alarm identifiers into the categories and picks out the groups that cut across them.
  */
 using System;
 using AutoPacker;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Codes are not contiguous; the values come from the wire format, so new members must use
-    /// their own code.
+    /// their own code. The code alone decides the category of a member, but one that reports a DoS
+    /// attack, an overflow or a GPIO input must also be listed in TkAlarmExtensions.
     /// </summary>
     [Comment("Alarm ID codes")]
     public enum TkAlarm : byte
@@ -29,7 +31,8 @@
         TransmitDegrade = 0x13,
         /// <summary>
         /// 0x14 is skipped here, as are 0x16 and 0x18 below; casting such a byte to TkAlarm still
-        /// succeeds but gives an unnamed value that Enum.IsDefined rejects.
+        /// succeeds but gives an unnamed value that Enum.IsDefined rejects. GetCategory still
+        /// reports such a value as TkAlarmCategory.Link.
         /// </summary>
         [Comment("MAC Learning Overflow")]
         MacLearningOverflow = 0x15,
@@ -45,7 +48,8 @@
         ExternalLinkFault = 0x1C,
         /// <summary>
         /// From here the labels follow bands of codes: 0x20–0x21 port state, 0x40–0x42 dying gasp
-        /// and power, 0x60–0x62 critical events, and 0x80 upward other events.
+        /// and power, 0x60–0x62 critical events, and 0x80 upward other events. TkAlarmCategory
+        /// names these bands, and gives each one below 0x80 its whole block of sixteen codes.
         /// </summary>
         [Comment("Loopback")]
         Loopback = 0x20,
@@ -84,7 +88,8 @@
         [Comment("EAPOL DoS Attack")]
         EapolDos = 0x8d,
         /// <summary>
-        /// Codes 0x8e through 0x96 are unassigned between the EAPOL and LACP entries.
+        /// Codes 0x8e through 0x96 are unassigned between the EAPOL and LACP entries. They count as
+        /// TkAlarmCategory.OtherEvent, but IsDosAttack does not claim them.
         /// </summary>
         [Comment("Slow Protocol (LACP) DoS Attack")]
         SlowProtocolDos = 0x97,
@@ -112,6 +117,104 @@
     }
 
     /// <summary>
+    /// These follow the bands of TkAlarm codes. The values are local and are not part of the wire
+    /// format.
+    /// </summary>
+    [Comment("Categories of alarm ID codes")]
+    public enum TkAlarmCategory : byte
+    {
+        /// <summary>
+        /// Covers every code outside the bands, including default(TkAlarm).
+        /// </summary>
+        [Comment("Unknown")]
+        Unknown = 0,
+        [Comment("Link or Protocol Fault")]
+        Link = 1,
+        [Comment("Port State")]
+        PortState = 2,
+        [Comment("Dying Gasp or Power")]
+        DyingGasp = 3,
+        [Comment("Critical Event")]
+        CriticalEvent = 4,
+        [Comment("Other Event")]
+        OtherEvent = 5,
+    }
+
+    /// <summary>
+    /// Answers what sort of alarm a TkAlarm is; unnamed values are accepted and never throw.
+    /// </summary>
+    public static class TkAlarmExtensions
+    {
+        /// <summary>
+        /// Works from the code, not the name, so unassigned codes inside a band get its category.
+        /// The blocks at 0x30, 0x50 and 0x70 belong to no band and give Unknown.
+        /// </summary>
+        public static TkAlarmCategory GetCategory(this TkAlarm alarm)
+        {
+            byte code = (byte)alarm;
+            if (code >= 0x80)
+            {
+                return TkAlarmCategory.OtherEvent;
+            }
+            switch (code & 0xf0)
+            {
+                case 0x10:
+                    return TkAlarmCategory.Link;
+                case 0x20:
+                    return TkAlarmCategory.PortState;
+                case 0x40:
+                    return TkAlarmCategory.DyingGasp;
+                case 0x60:
+                    return TkAlarmCategory.CriticalEvent;
+                default:
+                    return TkAlarmCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for the alarms that report a DoS attack, whatever the protocol.
+        /// </summary>
+        public static bool IsDosAttack(this TkAlarm alarm)
+        {
+            switch (alarm)
+            {
+                case TkAlarm.IgmpDos:
+                case TkAlarm.DhcpArpDos:
+                case TkAlarm.EapolDos:
+                case TkAlarm.SlowProtocolDos:
+                case TkAlarm.RstpProtocolDos:
+                case TkAlarm.PppoeDos:
+                case TkAlarm.HostCaptureFrameDos:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the alarms that report an overflow; these span the Link and OtherEvent categories.
+        /// </summary>
+        public static bool IsOverflow(this TkAlarm alarm)
+        {
+            return alarm == TkAlarm.MacLearningOverflow
+                || alarm == TkAlarm.Layer3IpMacTableOverflow
+                || alarm == TkAlarm.PppoeTableOverflow
+                || alarm == TkAlarm.IPv6TableOverflow;
+        }
+
+        /// <summary>
+        /// True for the alarms that are raised by an external GPIO input.
+        /// </summary>
+        public static bool IsExternal(this TkAlarm alarm)
+        {
+            return alarm == TkAlarm.ExternalLinkFault
+                || alarm == TkAlarm.ExternalDyingGasp
+                || alarm == TkAlarm.ExternalCriticalEvent
+                || alarm == TkAlarm.ExternalAlarmGpio;
+        }
+    }
+
+    /// <summary>
     /// These values start at 0x80.
     /// </summary>
     [Comment("Types of additional information for statistic alarms")]
